The bitrate helper only deals in text, and its numeric side is weak. The auto bitrate multiplies pixel size by videos per clip in integer arithmetic, so a large size with many inputs wraps round and yields a negative rate such as "-4931338k". A zero or undefined frame rate yields "0k" or garbage. There is also no way to read a table entry back as a number, or to find which fixed entry lies closest to a computed rate. The auto rate should stay sane for any input, and callers should be able to go from a rate to the table and back.

The class keeps a table of bitrate strings. Index 0 is "Auto" and the rest run from "150k" to "150000k". GetBitrate returns an entry by index, with "250k" as the fallback for a bad index. GetBitrateAuto computes a rate from pixel count, videos per clip, frame rate and a multiplier, caps it at dMaximum when dMaximum is above 1, and formats the truncated value with a "k" suffix. Everything leaves the class as text. The worker calls GetBitrate with the stored selection, and for the auto case calls GetBitrateAuto with nWidth * nHeight, nInputs, dFramerate, 0.1, and 15000 or 10000 as the maximum.

The first real defect is in GetBitrateAuto. The expression starts as nVideoSize * nVideos, and both are int. C# evaluates left to right, so that product is done in int and only then widened when dFrames joins in. The existing comment already warns about this. Take nVideoSize = 33177600 (7680 by 4320) and nVideos = 70. The true product is 2322432000, which is above int.MaxValue, so it wraps to -1972535296. Times 25 fps and 0.1, divided by 1000, that gives -4931338.24. The cap test dRate > dMaximum is false for a negative number, so the method returns "-4931338k". That is not a usable bitrate for a command line. Converting nVideoSize to double before multiplying gives 2322432000 * 25 * 0.1 / 1000 = 5806080. The cap then brings it down to 15000, and the result is "15000k", which is what the caller intends.

The second defect is degenerate input. If dFrames is 0, the rate is 0 and the result is "0k". If dFrames is NaN, dRate is NaN, the comparison with dMaximum is false, and (int)NaN is undefined in C# and in practice gives int.MinValue. A rate below 1 is equally useless once truncated. I want all of these to fall back to the same "250k" default that GetBitrate already uses for a bad index. Having one default in a single private constant means both paths agree and the value is stated once. Results for callers that pass a bad index stay exactly "250k".

Widening to double also creates an upper risk. With the limit disabled, dMaximum at -1 or anything up to 1, a huge input can push dRate past int.MaxValue, and the cast would then misbehave. I clamp to int.MaxValue after the maximum is applied. Positive infinity ends up there as well. Negative infinity is below 1 and takes the default. The check order matters: reject NaN and values below 1 first, then apply dMaximum, then clamp. For ordinary input, such as the comment's 1280 by 720, 1 video, 25 fps and 0.1, the rate is still 2304 and the result still "2304k", so the worker's normal output does not change.

The missing feature is the route from a number back to the table. Today the only way to find a table entry is by index, and the entries are opaque strings. A caller that holds an auto rate such as 2304, or a saved "3500k", cannot tell which preset it matches without writing its own parser. I add ParseBitrate, which trims the text, drops a trailing "k" in either case, and reads the remainder with NumberStyles.None under the invariant culture. That way signs, thousands separators and locale quirks cannot slip through. It returns -1 for "Auto", for empty or null text, and for anything below 1. Those are the cases a caller has to treat as "no fixed rate".

On top of that, GetNearestBitrateIndex walks the table, skips every entry that does not parse (only "Auto"), and keeps the index with the smallest absolute difference. The difference is computed in long so that extreme rates cannot overflow the subtraction. Ties keep the earlier, lower entry because the comparison is strict. Going through ParseBitrate, rather than a second hard-coded numeric list, keeps the table as the single source of truth: a new entry in GetBitrates is picked up automatically.

I also want a name for index 0. The worker and the options screen probably compare the stored selection against 0 to decide when to call GetBitrateAuto. A public AUTO_INDEX constant lets them say so. GetNearestBitrateIndex also returns it for a rate below 1, so the answer "no fixed rate" maps back onto the Auto entry in the list. The comment on the "Auto" entry in GetBitrates should mention the constant so the two stay tied together.

I considered snapping GetBitrateAuto's output to the nearest table entry. That would change what the worker passes to the encoder for every auto conversion, which the task does not ask for. The nearest lookup therefore stays a separate query. I also leave GetBitrate's lookup as it is apart from the shared default, because its results and fallback must not move. The caller computes nWidth * nHeight in int before passing it in. That product is probably safe for real frame sizes, and this class cannot widen it anyway.

For examples under the new lines: GetNearestBitrateIndex(2304) compares against 1200 (difference 1104) and 2500 (difference 196), so it returns 6, the "2500k" entry. GetNearestBitrateIndex(15000) returns 10, the exact "15000k" entry. ParseBitrate("Auto") is -1 and ParseBitrate("3500k") is 3500.

Tests should pin down several things: the overflow case above now yields "15000k"; a zero or NaN frame rate yields "250k"; the 1280 by 720 example still yields "2304k"; and a disabled limit with enormous input yields int.MaxValue followed by "k". On the new helpers, they should check that every non-Auto table entry parses to a positive number and that GetNearestBitrateIndex maps each entry's value back to its own index. They should also check that ParseBitrate rejects "-5k", "1,200k" and blank text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MViewWin
@@ -10,6 +11,16 @@
     public class CVideoBitrate
     {
         /// <summary>
+        /// table index of the "Auto" entry
+        /// </summary>
+        public const int AUTO_INDEX = 0;
+
+        /// <summary>
+        /// bitrate used when an index or a computed value is not usable
+        /// </summary>
+        private const string DEFAULT_BITRATE = "250k";
+
+        /// <summary>
         /// video bitrates
         /// </summary>
         /// <returns>
@@ -18,7 +29,8 @@
         public static List<string> GetBitrates()
         {
             List<string> lstBitrates = new List<string>();
-            // Index 0 is "Auto"; GetBitrate returns it as the text "Auto", not a number.
+            // Index 0 (AUTO_INDEX) is "Auto"; GetBitrate returns it as the text "Auto", not a number,
+            // and ParseBitrate gives -1 for it.
             lstBitrates.Add("Auto"); //0
 
             lstBitrates.Add("150k"); //1
@@ -47,6 +59,31 @@
         }
 
         /// <summary>
+        /// converts a bitrate string such as 3500k into kilobits per second
+        /// </summary>
+        /// <param name="strBitrate">
+        /// bitrate as listed in the table or returned by GetBitrateAuto
+        /// </param>
+        /// <returns>
+        /// bitrate in kilobits, -1 for "Auto" or a value that cannot be read
+        /// </returns>
+        public static int ParseBitrate(string strBitrate)
+        {
+            if (string.IsNullOrWhiteSpace(strBitrate))
+                return -1;
+
+            string strValue = strBitrate.Trim();
+            if (strValue.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                strValue = strValue.Substring(0, strValue.Length - 1);
+
+            int nRate;
+            if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nRate) || nRate < 1)
+                return -1;
+
+            return nRate;
+        }
+
+        /// <summary>
         /// returns bitrate based ontable index
         /// </summary>
         /// <param name="nIndex"></param>
@@ -59,7 +96,7 @@
 
             // Unlike the size lookups, index 0 passes here and is returned.
             if (nIndex >= nMax || nIndex < 0) // bad index
-                return "250k";
+                return DEFAULT_BITRATE;
 
             return GetBitrates().ElementAt(nIndex);
         }
@@ -90,14 +127,56 @@
         public static string GetBitrateAuto(int nVideoSize, int nVideos, double dFrames, double dMultiple, double dMaximum)
         {
             // Example: 1280*720 pixels, 1 video, 25 fps, multiple 0.1 gives 921600*25*0.1/1000 =
-            // 2304, so "2304k". The product of the two ints may overflow if very large, since it
-            // is computed in int before the doubles join in.
-            double dRate = (nVideoSize * nVideos * dFrames * dMultiple) / 1000;
+            // 2304, so "2304k". The product is computed in double so that large sizes or many
+            // videos per clip cannot overflow before the limit is applied.
+            double dRate = ((double)nVideoSize * nVideos * dFrames * dMultiple) / 1000;
+            // A rate that is not a number or below 1k cannot be used; fall back to the default.
+            if (double.IsNaN(dRate) || dRate < 1)
+                return DEFAULT_BITRATE;
             // Any maximum of 1 or below, including -1, turns the limit off.
             if (dMaximum > 1 && dRate > dMaximum)
                 dRate = dMaximum;
+            // Keep the value within what the integer output can hold.
+            if (dRate > int.MaxValue)
+                dRate = int.MaxValue;
             // The cast drops the fraction, so 2304.9 gives "2304k".
             return string.Format("{0}k", (int)dRate);
         }
+
+        /// <summary>
+        /// finds the table entry closest to a bitrate
+        /// </summary>
+        /// <param name="nRate">
+        /// bitrate in kilobits
+        /// </param>
+        /// <returns>
+        /// table index of the nearest fixed bitrate, never the "Auto" entry,
+        /// or AUTO_INDEX if the rate is below 1
+        /// </returns>
+        public static int GetNearestBitrateIndex(int nRate)
+        {
+            if (nRate < 1)
+                return AUTO_INDEX;
+
+            List<string> lstBitrates = GetBitrates();
+            int nBest = AUTO_INDEX;
+            long lBestDiff = long.MaxValue;
+
+            for (int i = 0; i < lstBitrates.Count; i++)
+            {
+                int nEntry = ParseBitrate(lstBitrates[i]);
+                if (nEntry < 1) // "Auto"
+                    continue;
+
+                long lDiff = Math.Abs((long)nEntry - nRate);
+                if (lDiff < lBestDiff)
+                {
+                    lBestDiff = lDiff;
+                    nBest = i;
+                }
+            }
+
+            return nBest;
+        }
     }
 }
